The locked/unlocked switcher in Layer2Boss spells out the same steps twice, once per direction. Showing a state, changing with a delay, and starting or ending the click animation each have a mirrored locked and unlocked version. The copies are hard to compare, and a comment on the unlock side already claims a difference from the lock side that the code does not have. The class also tracks a "current" skeleton that decides nothing.

Please state each step once, so that the one real difference, the effect on unlock, stands out. Public methods, animation order, delays and the effect must behave exactly as today.

The class has two skeletons and one logical flag, `_locked`, yet almost every method is written as a locked half and an unlocked half. `ShowAs` has two branches that differ only in which object gets `true`, which gets `false`, and which one plays "huxi". The two delayed coroutines are mirror images in the same way, and so are the branches in `PlayClickAni` and `CancelClickAni`. A boolean parameter carries all of that variation.

The cost is in reading and in keeping the halves aligned. The summary on `DoChangeToUnlock` says that, unlike the lock direction, both skeletons are set up before the wait. But `DoChangeToLock` also sets both `SetActive` flags and starts "huxi" before its `yield return`. So the comment describes a difference that does not exist, which is the kind of mistake mirrored code invites.

When I compare the two coroutines step by step, I find one true difference. In the unlock callback, `PlayEffect(1, transform)` runs after the skeletons swap and before the idle loop starts on the unlocked one. The lock callback has no effect. Everything else is the same sequence with the skeletons exchanged: set the flag, show the skeleton being left, loop "huxi" on it, wait in real time, play "tc" once, swap, and loop "huxi" on the skeleton arrived at.

The `_nowAni` field adds noise. `ShowAs` and the two callbacks assign it, and its only reads are the `PlayAnimation` calls directly after an assignment, or after the effect call in the unlock case. No decision depends on it. Worse, its name suggests it tells which skeleton is showing, while the coroutines change visibility at their start without touching it. The field is private, so dropping it takes nothing away from other classes.

I want two small building blocks. `SkeletonFor` maps a state to its skeleton, and `ShowOnly` activates the skeleton of a state and deactivates the other. I keep playing an animation out of `ShowOnly`, because the unlock callback needs the effect between the swap and the idle loop. A helper that did both would either move the effect or need a hook just for that one case.

The activation order deserves care, since `SetActive` can trigger enable and disable handlers. In every present pair of calls, `lockAni` is handled first and `unLockAni` second, whichever is being turned on. `ShowOnly` keeps that order by passing `locked` to the first and `!locked` to the second. The tempting alternative, activating the target and then deactivating the other, would reverse the order whenever the unlocked skeleton is the target.

The two coroutines become one, `DoChange`, taking the state to reach and the delay. The skeleton being left is `SkeletonFor(!toLocked)` and the one arrived at is `SkeletonFor(toLocked)`. The effect sits under `if (!toLocked)` inside the callback, with its comment, so the asymmetry becomes the one conditional in the method. `ChangeToLock` and `ChangeToUnlock` stay as separate public methods with their default delay of 0 and still stop running coroutines first.

Inside the callback I use the `toLocked` parameter and not `_locked`. Today each callback is fixed to its own direction when it is created, whatever the flag says by the time "tc" completes. `StopAllCoroutines` cancels a pending wait, but a callback already handed to `PlayAnimation` is not something a coroutine stop reaches by itself. Whether it can still fire after a newer request depends on how `PlayAnimation` treats it, which I would have to check. Reading `_locked` there could change the result in that case; the captured parameter cannot.

Take `ChangeToUnlock(0)`. At present `_locked` becomes false, `lockAni` is set active and `unLockAni` inactive, and `lockAni` loops "huxi". After the wait `lockAni` plays "tc", and its callback sets `lockAni` inactive and `unLockAni` active, plays effect 1 and loops "huxi" on `unLockAni`. With `toLocked` false, `ShowOnly(true)` gives the same first pair, `SkeletonFor(true)` is `lockAni` for both "huxi" and "tc", and the callback runs `ShowOnly(false)`, then the effect, then "huxi" on `SkeletonFor(false)`, which is `unLockAni`. The steps and their order match.

For `ChangeToLock(0)`, the flag becomes true, `lockAni` goes inactive, `unLockAni` active, and `unLockAni` loops "huxi" and later plays "tc". The callback shows `lockAni`, hides `unLockAni` and loops "huxi" on `lockAni`. With `toLocked` true, `ShowOnly(false)` and `SkeletonFor(false)` yield that opening, and `ShowOnly(true)` followed by `SkeletonFor(true)` yields that ending. The condition around the effect is false, so no effect plays, as now.

The click methods reduce to one call each on `SkeletonFor(_locked)`. With `_locked` true, `PlayClickAni` loops "dianji_xh" on `lockAni`, otherwise on `unLockAni`, exactly as the two branches do. I deliberately do not add a `ShowOnly` call there. If a click cancels a change during its wait, the flag already holds the new state while the old skeleton is still showing, and the summary on `PlayClickAni` states that behaviour openly. Making the visible skeleton follow would be a change of behaviour and belongs in its own decision.

I also consider going further and keeping one public method with a boolean, or putting the animation names into constants. `BossLayer2Box` calls `ChangeToLock(0)`, `ChangeToUnlock(0)`, `ShowAs` and both click methods, so the public surface has to stay as it is. As for the names, "tc" and "dianji_xh" each end up in a single place, so constants would gain little here.

The comments need to follow the code. The summary of the shared coroutine has to speak of the skeleton being left and the other one, and mention that an unlock also plays the effect. The false comparison between the directions goes away together with the method it describes. The short Chinese remarks on playing the lock or unlock animation merge into one that covers both.

A play mode test, if one gets written, should pin the sequence for both directions: which object is active before the wait, which one plays "tc", which is active after the callback, and that the effect plays once on unlock and never on lock. It should also cover `ShowAs(true)` and `ShowAs(false)`, and a click started during a delayed change, where the animation goes to the skeleton chosen by `_locked` while activation stays untouched. That last case is the one a later tidy-up would most easily alter by accident.

@@ -18,8 +18,6 @@
         public SkeletonAnimation lockAni;
         public SkeletonAnimation unLockAni;
 
-        SkeletonAnimation _nowAni = null;
-
         /// <summary>
         /// Logical state; set at the start of a transition, before any animation completes.
         /// </summary>
@@ -29,20 +27,8 @@
         {
             StopAllCoroutines();
             _locked = locked;
-            if (locked)
-            {
-                lockAni.gameObject.SetActive(true);
-                unLockAni.gameObject.SetActive(false);
-                _nowAni = lockAni;
-                _nowAni.PlayAnimation("huxi", true);
-            }
-            else
-            {
-                lockAni.gameObject.SetActive(false);
-                unLockAni.gameObject.SetActive(true);
-                _nowAni = unLockAni;
-                _nowAni.PlayAnimation("huxi", true);
-            }
+            ShowOnly(locked);
+            SkeletonFor(locked).PlayAnimation("huxi", true);
         }
 
         /// <summary>
@@ -52,57 +38,36 @@
         public void ChangeToLock(float delayTime = 0)
         {
             StopAllCoroutines();
-            StartCoroutine(DoChangeToLock(delayTime));
+            StartCoroutine(DoChange(true, delayTime));
         }
 
         /// <summary>
-        /// Shows the unlocked skeleton in its idle loop, waits in real time, then plays its "tc"
-        /// once and swaps to the locked skeleton in the callback.
+        /// Shows the skeleton being left in its idle loop, waits in real time, then plays its "tc"
+        /// once and swaps to the other skeleton in the callback. Only an unlock plays the effect.
         /// </summary>
-        IEnumerator DoChangeToLock(float delayTime)
+        IEnumerator DoChange(bool toLocked, float delayTime)
         {
-            _locked = true;
-            lockAni.gameObject.SetActive(false);
-            unLockAni.gameObject.SetActive(true);
-            unLockAni.PlayAnimation("huxi", true);
-            //播放锁住
+            _locked = toLocked;
+            ShowOnly(!toLocked);
+            SkeletonFor(!toLocked).PlayAnimation("huxi", true);
             yield return new WaitForSecondsRealtime(delayTime);
-            unLockAni.PlayAnimation("tc", false, () =>
+            //播放锁住或解锁
+            SkeletonFor(!toLocked).PlayAnimation("tc", false, () =>
             {
-                _nowAni = lockAni;
-                lockAni.gameObject.SetActive(true);
-                unLockAni.gameObject.SetActive(false);
-                lockAni.PlayAnimation("huxi", true);
+                ShowOnly(toLocked);
+                if (!toLocked)
+                {
+                    // The effect plays after the skeletons swap, on this object's transform.
+                    AMonoPool<BossUnLockEffectPool, BossUnLockEffect>.instance.PlayEffect(1, transform);
+                }
+                SkeletonFor(toLocked).PlayAnimation("huxi", true);
             });
         }
 
         public void ChangeToUnlock(float delayTime = 0)
         {
             StopAllCoroutines();
-            StartCoroutine(DoChangeToUnlock(delayTime));
-        }
-
-        /// <summary>
-        /// Unlike the lock direction, both skeletons are set up before the wait, so only the locked
-        /// one shows during the delay.
-        /// </summary>
-        IEnumerator DoChangeToUnlock(float delayTime = 0)
-        {
-            _locked = false;
-            lockAni.gameObject.SetActive(true);
-            unLockAni.gameObject.SetActive(false);
-            lockAni.PlayAnimation("huxi", true);
-            yield return new WaitForSecondsRealtime(delayTime);
-            //播放解锁
-            lockAni.PlayAnimation("tc", false, () =>
-            {
-                lockAni.gameObject.SetActive(false);
-                unLockAni.gameObject.SetActive(true);
-                _nowAni = unLockAni;
-                // The effect plays after the skeletons swap, on this object's transform.
-                AMonoPool<BossUnLockEffectPool, BossUnLockEffect>.instance.PlayEffect(1, transform);
-                _nowAni.PlayAnimation("huxi", true);
-            });
+            StartCoroutine(DoChange(false, delayTime));
         }
 
         /// <summary>
@@ -112,14 +77,7 @@
         public void PlayClickAni()
         {
             StopAllCoroutines();
-            if (_locked)
-            {
-                lockAni.PlayAnimation("dianji_xh", true);
-            }
-            else
-            {
-                unLockAni.PlayAnimation("dianji_xh", true);
-            }
+            SkeletonFor(_locked).PlayAnimation("dianji_xh", true);
         }
 
         /// <summary>
@@ -128,14 +86,21 @@
         public void CancelClickAni()
         {
             StopAllCoroutines();
-            if (_locked)
-            {
-                lockAni.PlayAnimation("huxi", true);
-            }
-            else
-            {
-                unLockAni.PlayAnimation("huxi", true);
-            }
+            SkeletonFor(_locked).PlayAnimation("huxi", true);
+        }
+
+        SkeletonAnimation SkeletonFor(bool locked)
+        {
+            return locked ? lockAni : unLockAni;
+        }
+
+        /// <summary>
+        /// Activates the skeleton of the given state and hides the other; starts no animation.
+        /// </summary>
+        void ShowOnly(bool locked)
+        {
+            lockAni.gameObject.SetActive(locked);
+            unLockAni.gameObject.SetActive(!locked);
         }
     }
 }
